In this base fragment, the two methods that do real work are harder to follow than what they do. SetInstructions clears the alarm text and icon in two separate branches, and repeats the same pair of widget updates for every status, so any change to the alarm display has to be made in several places that can drift apart. OnViewCreated packs the keyboard handling into one dense line, and the SetInstructions signature spells out a namespace the file already imports. Please simplify this so each rule is stated once. What users see and what subclasses call must stay exactly the same.

SetInstructions picks the instruction with the greatest Status and then decides what the alarm text and icon show. There are only three outcomes: a yellow triangle with the alert threshold text, a red triangle with the danger threshold text, or nothing at all. The present code needs two levels of branching to express that, and the "nothing" outcome is written out twice.

The duplication comes from the outer null check. It guards a nested if chain, and because the chain has its own else for statuses that are neither ALERT nor DANGER, the null case needs a second else with the same two lines: alarmText.Text set to string.Empty and alarmIcon.SetImageDrawable(null). Nothing ties these two copies together. If someone later decides that a cleared alarm should also hide the icon, changing one branch and missing the other gives a display that depends on why there is no alarm.

The outer check is also unnecessary. The expression alarmInstruction?.Status already gives null both when there is no instruction and when the leading one has no status. A null compared with ALERT or DANGER matches neither, so it belongs with every other status that has no alarm. One switch over a nullable AlarmStatus, whose default covers null, says this directly and needs no separate guard.

I put that switch in a private method, ShowAlarm, which takes the nullable status. SetInstructions then reads as three steps: find the leading instruction, show its alarm, and fill in the instruction text with its content description. The rule for what counts as an alarm sits in one place with its own comment, so the comment above the old condition moves there in reworded form.

The second repetition is the pair of updates. Each branch sets the text and then the icon, and only the values differ. A small helper, SetAlarmTextAndIcon, takes the text and an optional resource id, so no case can update one widget and forget the other. The id has to be nullable because clearing goes through SetImageDrawable(null), whereas the triangles go through SetImageResource. I could pass 0 to SetImageResource for the empty case, but that would swap the call used today for a convention the reader has to know, so I keep both calls and choose between them on HasValue.

A dictionary from status to text and icon is another option, but I decide against it. With two entries it is more machinery than a switch, and a static table holding translated strings would fix the language at the moment it is built. In the switch, Translate still runs each time an alarm is shown, as it does now.

Take a list with a single instruction whose Status is DANGER. Today the outer condition is true, the ALERT comparison fails, the DANGER comparison succeeds, and the text becomes the translation of PointPastDangerThreshold with return_red_triangle as the icon. With the new code, ShowAlarm receives DANGER, takes that case, and hands the same translation and the same resource id to the helper, which sets the text first and then calls SetImageResource. The result and the order of the two updates are the same.

Now take an empty list. FirstOrDefault gives null, so alarmInstruction?.Status is null; today the outer else clears both widgets. In the new code the null reaches the default case, which passes string.Empty and null, and the helper sets the empty text and calls SetImageDrawable(null). A status that is present but is neither ALERT nor DANGER currently goes through the inner else to the same two calls, and it also lands in default. Both routes to a cleared alarm therefore become one without changing what either produces.

OnViewCreated has a smaller problem of the same sort. A service lookup, a cast, a null-conditional call and two arguments share one line, and the comment explaining the window token sits above the base call rather than next to the code that uses it. I move this into a private CloseKeyboard with a named local for the InputMethodManager. The base call still comes first, and View.WindowToken is still read only when the manager is there, because the null-conditional call skips its arguments otherwise.

The parameter type of SetInstructions is written as System.Collections.Generic.List, although ShowOptions just below uses IEnumerable without any qualifier. Dropping the prefix leaves the same type, so callers are unaffected. I leave the Core.Presenters qualifier on Instruction as it is: it may be there to avoid a clash with another type of the same name, and removing it would gain very little.

PointMultipleChoiceFragment and PointSingleChoiceFragment both derive from this class and call base.OnViewCreated, and the single-choice one calls SetInstructions with its instructions. Their calls compile as before, since both methods keep their names, parameters and accessibility. The three new methods are private, so they add nothing to what subclasses can reach and force no overrides on them.

The timing requirement does not change either. ShowAlarm touches alarmText and alarmIcon at the same point in SetInstructions as the present branches do, after the leading instruction has been chosen and before the instruction text is set. A fragment whose widget fields are not yet assigned would fail as it does today, and I do not want to mask that with extra checks in what is meant to be a pure simplification.

A test should pin down the alarm display for each kind of input: ALERT, DANGER, a null status, a status that is neither of the two, and an empty list. The last three should all leave an empty text and no drawable. It is also worth calling SetInstructions twice on the same view, first with a DANGER instruction and then with an empty list, to confirm that the red triangle and its text really go away. These widgets probably need a device or emulator test, and the same cases should pass both before and after the change.

@@ -32,13 +32,19 @@
 
         public override void OnViewCreated(Android.Views.View view, Android.OS.Bundle savedInstanceState)
         {
-            // View is already set when OnViewCreated runs, so its window token can be used to
-            // close a keyboard left open.
             base.OnViewCreated(view, savedInstanceState);
-            (Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager)?.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+            CloseKeyboard();
         }
 
-        public void SetInstructions(System.Collections.Generic.List<Core.Presenters.Instruction> instructions)
+        // Closes a keyboard left open. View is already set when OnViewCreated runs, so its window
+        // token can be used here.
+        private void CloseKeyboard()
+        {
+            var inputMethodManager = Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputMethodManager?.HideSoftInputFromWindow(View.WindowToken, HideSoftInputFlags.None);
+        }
+
+        public void SetInstructions(List<Core.Presenters.Instruction> instructions)
         {
             if (Context == null)
             {
@@ -47,37 +53,44 @@
             // The instruction with the greatest Status value drives the alarm display. An empty
             // list gives null here, which clears the icon and text.
             var alarmInstruction = instructions.OrderByDescending(i => i.Status).FirstOrDefault();
-            // A null Status, or one that is neither ALERT nor DANGER, clears the alarm text and
-            // icon.
-            if (alarmInstruction?.Status != null)
-            {
-                var alarmStatus = alarmInstruction.Status;
-                if(alarmStatus == AlarmStatus.ALERT)
-                {
-                    alarmText.Text = TK.Points.PointPastAlertThreshold.Translate();
-                    alarmIcon.SetImageResource(Resource.Mipmap.return_yellow_triangle);
-                }
-                else if(alarmStatus == AlarmStatus.DANGER)
-                {
-                    alarmText.Text = TK.Points.PointPastDangerThreshold.Translate();
-                    alarmIcon.SetImageResource(Resource.Mipmap.return_red_triangle);
-                }
-                else
-                {
-                    alarmText.Text = string.Empty;
-                    alarmIcon.SetImageDrawable(null);
-                }
-            }
-            else
-            {
-                alarmText.Text = string.Empty;
-                alarmIcon.SetImageDrawable(null);
-            }
+            ShowAlarm(alarmInstruction?.Status);
             // All instruction texts are shown one per line, whichever one set the alarm; an empty
             // list gives an empty string. The content description comes only from the leading
             // instruction.
             alarmInstructionText.Text = string.Join("\n", instructions.Select(i => i.Text));
             alarmInstructionText.ContentDescription = alarmInstruction?.AutomationId;
+        }
+
+        // ALERT and DANGER show their threshold text and triangle. A null status, or any other
+        // one, clears the alarm text and icon.
+        private void ShowAlarm(AlarmStatus? alarmStatus)
+        {
+            switch (alarmStatus)
+            {
+                case AlarmStatus.ALERT:
+                    SetAlarmTextAndIcon(TK.Points.PointPastAlertThreshold.Translate(), Resource.Mipmap.return_yellow_triangle);
+                    break;
+                case AlarmStatus.DANGER:
+                    SetAlarmTextAndIcon(TK.Points.PointPastDangerThreshold.Translate(), Resource.Mipmap.return_red_triangle);
+                    break;
+                default:
+                    SetAlarmTextAndIcon(string.Empty, null);
+                    break;
+            }
+        }
+
+        // The alarm text and icon always change together. A null iconResourceId removes the icon.
+        private void SetAlarmTextAndIcon(string text, int? iconResourceId)
+        {
+            alarmText.Text = text;
+            if (iconResourceId.HasValue)
+            {
+                alarmIcon.SetImageResource(iconResourceId.Value);
+            }
+            else
+            {
+                alarmIcon.SetImageDrawable(null);
+            }
         }
 
         protected void ShowOptions(IEnumerable<XString> actions, Action<int> onSelectedIndex)
